In EntryField, the code that ties an input control to the bound member is written out separately in almost every factory. This covers the two-way binding, its blank-path check and the rule that change events are hooked only once validation attributes are known. The rule for borrowing the member's own list as ItemsSource also appears twice. The copies have drifted: the check box binds without the blank-path check the others make. State each rule once so they cannot diverge further. Fields must behave as they do now, except that a check box with a blank path stays unbound.

Most of the factories in EntryField share the same job. They have a freshly built control whose BindingContext is the owning object, and they must connect one bindable property of it to the member named by EntryViewBindingPath. Today each does this by hand: it tests the path for blank, builds a Binding with Source set to the control's own BindingContext, Path set to EntryViewBindingPath and Mode set to TwoWay, and passes it to SetBinding. The entry, editor, picker, date, time and autocomplete factories hold six copies that differ only in the variable name and the target property.

The check box factory holds a seventh copy, and it is the one that has drifted. It builds the same two-way binding but has no blank-path test. In the normal flow I expect this never matters, because the path is probably always filled from the resolved property before a factory runs. Still, EntryViewBindingPath and the factories are open to subclasses, so a derived control could reach the check box with a blank path, and there the code answers differently from its neighbours for no stated reason.

A second rule is repeated beside the binding. The entry, editor, picker, date and time factories hook their change events only when _attrs is not null. The autocomplete factory deliberately does not follow that rule, and its comment says why: TextChanged also feeds the ItemsNeeded lookup. The check box hooks CheckedChanged without a condition too. So there are two honest groups, and the code should show which group a control belongs to instead of leaving the reader to compare near-identical blocks.

The third repetition is in the handling of custom data types. The multi-select and autocomplete branches carry the same long condition: if ItemsSource is null, or is still the list last taken from a bound property, take the member's current value as an IList and remember it in _contextItems. The autocomplete branch even explains itself by saying the same rule applies. That is a rule with two bodies, and a correction to one could easily miss the other.

I want one private method per rule. BindToMember does the blank-path check and the two-way binding for any View and BindableProperty. WireToMember is for the controls whose events depend on _attrs: it hooks the events through a callback, calls BindToMember and returns the control. TakeItemsFromMember holds the list rule. The factories keep what is specific to them, which is how the control is constructed, which property carries the value and which handlers listen.

Order is the detail I care about most. In the five gated factories the handlers are attached before SetBinding, so if applying the binding changes the control's value, the handler already hears it. A date field on a member that already holds a date may therefore record its value as soon as it is bound. WireToMember has to hook first and bind second, and I say so in a comment, because the reverse looks just as natural and would quietly alter what Value holds after construction.

For autocomplete and the check box the order is the opposite: the binding is applied first and the events are attached afterwards. Pushing them through WireToMember with some flag for unconditional hooking would reverse that, and an initial true in the model could then raise CheckedChanged into the handler while the field is still being built. So these two call BindToMember directly, at the point where they call SetBinding now, and their event lines stay where they are. Two small methods express this better than one with switches.

I considered folding the construction into the shared code as well, since BindingContext = EntryViewBindingContext appears in the initialisers. I leave that alone. Moving it would change when the context is assigned relative to the other properties of third-party and custom controls, and it would save very little. Using the control's BindingContext as the binding Source matches what every copy does today. I also keep the helpers private: the factory methods are the extension points, and their signatures do not change.

The callback is an Action of the concrete control type, so Completed, SelectedIndexChanged, SelectedDateChanged and PropertyChanged stay strongly typed and need no casts. The type argument is inferred from the first parameter, and returning that same type lets each factory end in a single return. System is probably already imported, since the code uses its basic types, and Action needs nothing more.

Take a numeric field as an example. An invoice form in the program sets DataPropertyName to "Quantity" and leaves the rest to defaults. If that member resolves to a plain entry, EntryViewBindingPath is "Quantity", and today the factory attaches Entry_Completed and Entry_Unfocused and then binds Entry.TextProperty to path "Quantity", two-way, with the owning object as Source. Through WireToMember the same two handlers are attached and then the same binding is made, with the same three values. Nothing a caller can see moves.

For the list rule, suppose an autocomplete field has no list of its own and its first context supplies a two-item list. ItemsSource is null, so today it becomes that list and _contextItems remembers it. When a second context supplies a one-item list, ItemsSource still equals _contextItems, so the one-item list replaces it. TakeItemsFromMember returns early only when ItemsSource is neither null nor equal to _contextItems, which is the exact negation of the old condition, so both contexts give the same results. A form that sets its own ItemsSource keeps it, as now.

The one intended difference is the check box with a blank path. Today, with EntryViewBindingPath empty, it still calls SetBinding with a Binding whose Path is empty, which cannot lead to a useful member. Under the shared method it returns before SetBinding, so the box is simply unbound, as an entry or a picker already is in that state. With a real path such as "Accepted" the binding is identical to the present one.

The comments have to travel with the code. The explanation of two-way binding now belongs to BindToMember, and the precedence of an explicit ItemsSource belongs to TakeItemsFromMember. At the autocomplete branch only the remark about Value remains, since that is still particular to it. In the multi-select branch, Value must continue to be assigned after the list has been settled, so the call goes directly above that assignment.

Tests should pin behaviour, not the helpers. I would check that for each control type a change in the model reaches the control and an edit reaches the model. For a check box whose model starts at true, ValueChanged should stay silent during construction, and a date field with an initial value should end up with the same Value as before. For lists, swapping contexts should swap a borrowed list and leave an explicit one alone. A small subclass that clears the path and calls the check box factory would cover the one deliberate change.

@@ -442,10 +442,7 @@
                     }
                     else if ( dta is MultiSelectAttribute msa )
                     {
-                        // An ItemsSource set explicitly on the field takes precedence. Otherwise
-                        // the bound property's own value is used as the list, taken again from
-                        // each new context, and it must implement IList or it becomes null.
-                        if ( ItemsSource == null || ItemsSource == _contextItems ) ItemsSource = _contextItems = prop.GetValue(EntryViewBindingContext) as IList;
+                        TakeItemsFromMember(prop);
                         // The field's value is the list itself. Ticking items later revalidates
                         // this same list, because the check box handler does not change Value.
                         Value = ItemsSource;
@@ -453,9 +450,8 @@
                     }
                     else if ( dta is AutoCompleteAttribute aca )
                     {
-                        // The same rule as for multi-select supplies the suggestion list. Value is
-                        // not set here and is filled when a suggestion is selected.
-                        if ( ItemsSource == null || ItemsSource == _contextItems ) ItemsSource = _contextItems = prop.GetValue(EntryViewBindingContext) as IList;
+                        // Value is not set here and is filled when a suggestion is selected.
+                        TakeItemsFromMember(prop);
                         inputControl = CreateAutoComplete(prompt, aca);
                     }
                     else if ( dta is CheckboxAttribute ca )
@@ -491,6 +487,52 @@
 
 
 #region Factories
+
+        /// <summary>
+        /// Supplies ItemsSource from the bound member. An ItemsSource set explicitly on the field
+        /// takes precedence. Otherwise the member's own value is used as the list, taken again from
+        /// each new context, and it must implement IList or it becomes null.
+        /// </summary>
+        void TakeItemsFromMember(PropertyInfo member)
+        {
+            if ( ItemsSource != null && ItemsSource != _contextItems ) return;
+
+            _contextItems = member.GetValue(EntryViewBindingContext) as IList;
+            ItemsSource = _contextItems;
+        }
+
+        /// <summary>
+        /// Binds one property of a control to the resolved member, using the control's own
+        /// BindingContext as the source. Nothing is bound while EntryViewBindingPath is blank.
+        /// </summary>
+        void BindToMember(View control, BindableProperty property)
+        {
+            if ( string.IsNullOrWhiteSpace(EntryViewBindingPath) ) return;
+
+            // Two-way, so edits update the bound member directly; Value is only refreshed by the
+            // event handlers.
+            control.SetBinding(property, new Binding() {
+                Source = control.BindingContext,
+                Path = EntryViewBindingPath,
+                Mode = BindingMode.TwoWay
+            });
+        }
+
+        /// <summary>
+        /// Hooks a control's change events, but only once validation attributes are known, and then
+        /// binds it to the resolved member. Controls whose events are needed regardless of the
+        /// attributes call BindToMember and hook their events themselves.
+        /// </summary>
+        /// <returns>The same control.</returns>
+        TControl WireToMember<TControl>(TControl control, BindableProperty property, Action<TControl> hookEvents)
+            where TControl : View
+        {
+            // The events come first, so the handlers also hear a change made by applying the
+            // binding.
+            if ( _attrs != null ) hookEvents(control);
+            BindToMember(control, property);
+            return control;
+        }
 
 
         /// <summary>
@@ -511,16 +553,11 @@
             };
             // Completed moves on to the next view after a valid value; Unfocused only records and
             // validates.
-            if ( _attrs != null )
-            {
-                entry.Completed += Entry_Completed;
-                entry.Unfocused += Entry_Unfocused;
-            }
-            // Two-way, so edits update the bound member directly; Value is only refreshed by the
-            // event handlers.
-            if ( !string.IsNullOrWhiteSpace(EntryViewBindingPath) )
-                entry.SetBinding(Entry.TextProperty, new Binding() { Source = entry.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
-            return entry;
+            return WireToMember(entry, Entry.TextProperty, c =>
+            {
+                c.Completed += Entry_Completed;
+                c.Unfocused += Entry_Unfocused;
+            });
         }
 
         /// <summary>
@@ -535,14 +572,11 @@
                 Keyboard = keyboard ?? Keyboard.Default,
                 BindingContext = EntryViewBindingContext,
             };
-            if ( _attrs != null )
-            {
-                entry.Completed += Entry_Completed;
-                entry.Unfocused += Entry_Unfocused;
-            }
-            if ( !string.IsNullOrWhiteSpace(EntryViewBindingPath) )
-                entry.SetBinding(Editor.TextProperty, new Binding() { Source = entry.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
-            return entry;
+            return WireToMember(entry, Editor.TextProperty, c =>
+            {
+                c.Completed += Entry_Completed;
+                c.Unfocused += Entry_Unfocused;
+            });
         }
 
         /// <summary>
@@ -559,13 +593,9 @@
             {
                 picker.ItemDisplayBinding = new Binding(pickerAttr.ItemTextField);
             }
-            if ( _attrs != null ) picker.SelectedIndexChanged += Picker_SelectedIndexChanged;
 
             // SelectedItem is bound two-way, so the member holds the selected item object itself.
-            if ( !string.IsNullOrWhiteSpace(EntryViewBindingPath) )
-                picker.SetBinding(Picker.SelectedItemProperty, new Binding() { Source = picker.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
-
-            return picker;
+            return WireToMember(picker, Picker.SelectedItemProperty, c => c.SelectedIndexChanged += Picker_SelectedIndexChanged);
         }
 
 
@@ -660,12 +690,7 @@
             // DialogTitle uses _label.Text, which OnBindingContextChanged fills from the
             // DisplayAttribute before it calls any factory.
             var de = new DateEntry() { BindingContext = EntryViewBindingContext, Placeholder = placeholder, DialogTitle = _label.Text };
-            if ( _attrs != null ) de.SelectedDateChanged += Date_DateSelected;
-
-            if ( !string.IsNullOrWhiteSpace(EntryViewBindingPath) )
-                de.SetBinding(DateEntry.SelectedDateProperty, new Binding() { Source = de.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
-
-            return de;
+            return WireToMember(de, DateEntry.SelectedDateProperty, c => c.SelectedDateChanged += Date_DateSelected);
         }
 
         /// <summary>
@@ -677,12 +702,7 @@
             // PropertyChanged fires for every property change; Time_PropertyChanged keeps only
             // changes to Time.
             var picker = new TimePicker() { BindingContext = EntryViewBindingContext };
-            if ( _attrs != null ) picker.PropertyChanged += Time_PropertyChanged;
-
-            if ( !string.IsNullOrWhiteSpace(EntryViewBindingPath) )
-                picker.SetBinding(TimePicker.TimeProperty, new Binding() { Source = picker.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
-
-            return picker;
+            return WireToMember(picker, TimePicker.TimeProperty, c => c.PropertyChanged += Time_PropertyChanged);
         }
 
 
@@ -705,8 +725,7 @@
                 ItemsSource = ItemsSource
             };
             // The member receives the typed text, while Value receives the selected data item.
-            if ( !string.IsNullOrWhiteSpace(EntryViewBindingPath) )
-                entry.SetBinding(RadAutoCompleteView.TextProperty, new Binding() { Source = entry.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
+            BindToMember(entry, RadAutoCompleteView.TextProperty);
 
             // Both events are hooked regardless of validation attributes, because TextChanged also
             // feeds the ItemsNeeded lookup.
@@ -727,7 +746,7 @@
             var wrap = new StackLayout() { Spacing = Config.DefaultSpacing, Orientation = StackOrientation.Horizontal, BindingContext = EntryViewBindingContext };
 
             var checkBox = new CheckBox() { StyleClass = new[] { "CheckBox" }, BindingContext = EntryViewBindingContext };
-            checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding() { Source = checkBox.BindingContext, Path = EntryViewBindingPath, Mode = BindingMode.TwoWay });
+            BindToMember(checkBox, CheckBox.IsCheckedProperty);
             checkBox.CheckedChanged += Checkbox_IsCheckedChanged;
             InputControl = checkBox;
             wrap.Children.Add(checkBox);
